The appraisal maintainer form can be treated as modified when nothing on it seems to have changed. Swapping in a fresh section or comment-header list, moving the default flag from unset to false, or setting version "2.0" over "2" all count as changes, yet none of them leaves any record. Someone asking why a form wants saving has only a debugger to go on.

Make these assignments diagnosable, with the form, the property and what it went from and to. The output should be off by default, and change detection, notifications and dirty marking must stay as they are.

The four setters that matter here share one shape. If there is an entity and `Equals` says the stored value and the new one differ, the new value goes onto the entity, a property-change notification is raised, and `AddConditionalIsDirty` is called. The notification names the property that was responsible, but nothing in that sequence says what it held before. Once the assignment is done, the old value is gone from the entity.

For many edits that is tolerable, because the user typed something and can see it. These four are different, because `Equals` answers a stricter question than a person looking at the form would ask. Lists compare by reference, the nullable `IsDefault` distinguishes unset from false, and `Version` compares as text. Each can take the dirty path while the screen probably looks the same as before. The comparison itself isn't wrong, so I don't want to loosen it; what is missing is a trace of when it fires.

`Version` is the simplest example. Suppose the entity holds "2" and something assigns "2.0". Today `Equals("2", "2.0")` is false, so the entity takes "2.0", the notification goes out and `AddConditionalIsDirty` runs, all silently. Afterwards the same three things happen in the same order, but just before the write a message is available. For a form whose `AfmId` is "F1" it reads: Form 'F1': Version went from '2' to '2.0', which look alike but differ. Moving from "2" to "3" produces no message, since that is an ordinary visible change.

The lists need a slightly different treatment. Take three comment headers, and an assignment of a new list object holding those same three header objects. Today the reference test sees a difference and the form goes down the dirty path without a word. With the diagnostics on, the message gives "3 -> 3 items, 3 equal at the same position", which tells the reader at once that only the container was replaced. If the new list had come from a fresh fetch, its elements would probably be new objects, and the last figure would then be 0 unless the element types define their own equality.

That last point is why I report every list replacement rather than only the ones that look redundant. I can't decide from the lists alone whether two distinct header objects carry the same content, and comparing them field by field would tie this wrapper to the details of the section and header types. Counts plus the number of equal positions are cheap and honest, and they leave the judgement to the person reading. A null list is written as null rather than 0, because going from null to an empty list is itself one of the confusing cases.

For `IsDefault` the only pair worth reporting is null and false, in either direction. The setter has already established that the two values differ, so treating null as false on both sides and finding them equal isolates exactly that pair. Null to false is reported; false to true and null to true are not. Whether the view really draws unset and false alike depends on the control it uses, which is probably a plain check box, but the message is useful either way because it prints both states.

For `Version` I need a notion of looking alike that doesn't overreach. Parsing both sides as decimals is tempting, but it would call "2.1" and "2.10" the same, and as versions they may well not be. Instead I trim whitespace, treat null as empty text, and strip trailing ".0" parts. Then "2", "2.0" and " 2 " share a root, while "2.10" keeps its own. This root is used only to decide whether to write a message; the stored value is always exactly what the caller assigned.

For the output I choose `TraceSource` from the standard library. `Debug.WriteLine` would disappear from release builds, which is where a puzzling save prompt is most likely to be met, and a new logging dependency is too much for one view model. A source created with only a name starts with its level off, so nobody gets new output until they raise it to Information. The source name becomes something people put in configuration, so it is a plain fixed string documented beside the field.

Placement matters. The message has to be written before the assignment, because that is the only moment when the entity still holds the old value and no copy has to be kept. It also sits inside the existing change test, so repeated assignments of an equal value stay quiet and the null-entity case never reaches it. The relative order of write, notification and `AddConditionalIsDirty` is untouched.

I should be careful about what a message claims. `AddConditionalIsDirty` presumably applies a condition of its own, so reaching it need not mean the form ends up dirty. The messages therefore describe the assignment that took the dirty path and say nothing about the resulting state. Someone reading the trace gets the candidates, which is the part that is unavailable today.

Cost with tracing off is small. The list helper checks the switch first, so the position-by-position comparison never runs unless somebody wants it. The `IsDefault` and `Version` checks are a comparison and a little string work on a path that only runs for genuine changes. Callers need no adjustment: the add and edit appraisal view model builds this wrapper from a fetched result, and again around a new response object when it saves a draft and reopens, and the constructors and public properties it relies on keep their signatures.

A test can attach a listener to the source with the level raised and pin a few cases: "2" to "2.0" gives one message with both texts, "2.1" to "2.10" gives none, null to false on `IsDefault` gives one, and a copied list of three reports three equal positions. It should also confirm that with the level off nothing is written, and that notifications are raised identically in both modes. Replacing a null list deserves its own case, since the helper must not try to count it.

@@ -4,12 +4,15 @@
  * notification and calls AddConditionalIsDirty, in that order. The form's section and
  * comment-header lists are the entity's own response lists rather than view models, so edits
  * inside those lists never reach this wrapper. A null Entity makes every getter return null and
- * every setter a no-op.
+ * every setter a no-op. Assignments that can mark the form dirty without looking like a change
+ * are reported to a trace source, which stays silent until its level is raised.
  */
 using EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -38,6 +41,77 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Off by default. Raise the level of the source "AppraisalMaintainerFormDetails" to
+        /// Information to see which assignments touched a form that looks unchanged.
+        /// </summary>
+        private static readonly TraceSource FormTrace = new TraceSource("AppraisalMaintainerFormDetails");
+
+        /// <summary>
+        /// Reports a list replacement. Call it before the entity is written. The number of equal
+        /// positions tells a mere change of container from a change of content.
+        /// </summary>
+        private void TraceListReplaced<T>(string propertyName, List<T> current, List<T> replacement)
+        {
+            if (!FormTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int matching = 0;
+            int shorter = current != null && replacement != null ? Math.Min(current.Count, replacement.Count) : 0;
+            for (int i = 0; i < shorter; i++)
+            {
+                if (Equals(current[i], replacement[i]))
+                {
+                    matching++;
+                }
+            }
+
+            FormTrace.TraceEvent(TraceEventType.Information, 0,
+                "Form '{0}': {1} replaced, {2} -> {3} items, {4} equal at the same position.",
+                Entity.AfmId, propertyName, DescribeCount(current), DescribeCount(replacement), matching);
+        }
+
+        /// <summary>
+        /// Reports two values that differ but read the same. Call it before the entity is written.
+        /// </summary>
+        private void TraceLookAlike(string propertyName, object current, object replacement)
+        {
+            FormTrace.TraceEvent(TraceEventType.Information, 0,
+                "Form '{0}': {1} went from {2} to {3}, which look alike but differ.",
+                Entity.AfmId, propertyName, DescribeValue(current), DescribeValue(replacement));
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list != null ? list.Count.ToString() : "null";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value != null ? "'" + value + "'" : "null";
+        }
+
+        /// <summary>
+        /// Drops outer spaces and trailing ".0" parts, so "2" and "2.0" match but "2.1" and "2.10"
+        /// do not. Used for tracing only, never for the change test.
+        /// </summary>
+        private static string GetVersionRoot(string version)
+        {
+            string root = (version ?? string.Empty).Trim();
+            while (root.EndsWith(".0", StringComparison.Ordinal))
+            {
+                root = root.Substring(0, root.Length - 2);
+            }
+
+            return root;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,6 +146,7 @@
                 // change, while an in-place Add or Remove bypasses the setter and raises nothing.
                 if (Entity != null && !Equals(Entity.AppraisalCommentsHeaderList, value))
                 {
+                    TraceListReplaced("AppraisalCommentsHeaderList", Entity.AppraisalCommentsHeaderList, value);
                     Entity.AppraisalCommentsHeaderList = value;
                     RaisePropertyChanged(() => AppraisalCommentsHeaderList);
                     AddConditionalIsDirty();
@@ -89,6 +164,8 @@
             {
                 if (Entity != null && !Equals(Entity.AppraisalItemSectionList, value))
                 {
+                    TraceListReplaced("AppraisalItemSectionList", Entity.AppraisalItemSectionList, value);
+
                     // Replacing the section list here builds no
                     // AppraisalItemSectionsResponseViewModel objects; only the entity's list
                     // changes.
@@ -128,6 +205,12 @@
                 // default; a move from null to false is a change and marks the form dirty.
                 if (Entity != null && !Equals(Entity.IsDefault, value))
                 {
+                    // The values differ here, so this matches only null against false.
+                    if ((Entity.IsDefault ?? false) == (value ?? false))
+                    {
+                        TraceLookAlike("IsDefault", Entity.IsDefault, value);
+                    }
+
                     Entity.IsDefault = value;
                     RaisePropertyChanged(() => IsDefault);
                     AddConditionalIsDirty();
@@ -164,6 +247,11 @@
                 // and setting one over the other marks the form dirty.
                 if (Entity != null && !Equals(Entity.Version, value))
                 {
+                    if (GetVersionRoot(Entity.Version) == GetVersionRoot(value))
+                    {
+                        TraceLookAlike("Version", Entity.Version, value);
+                    }
+
                     Entity.Version = value;
                     RaisePropertyChanged(() => Version);
                     AddConditionalIsDirty();
